The Calibrate button does not follow one rule. Choosing a calibration enables it only when its points are taught, the project is online and the control is not in run mode. After teaching points, though, it is switched on from the taught flag alone, or unconditionally when Finish is pressed on the step panel. So an offline project, or a control in run mode, can end up with an active Calibrate button right after teaching. Calibrate should be available under the same conditions no matter how the points were taught or which calibration was picked.

Three places in this part of the control set `btnCalibrate.Enabled`, and each has its own idea of when calibrating is allowed. `cmbCal_SelectedIndexChanged` is the strictest. It enables the button only when `Vision.CurrentCalib.PointsTaught` is true, `Vision.OffLineMode` is false and `m_runMode` is false. `btnTeachPoints_Click`, for Standalone and Conveyor calibrations, assigns `calib.PointsTaught` straight to the button after the calibration's own dialog returns. `btnFinish_Click`, outside TeachPoints mode, sets it to true.

So the outcome depends on the path taken. Take an offline project with a Standalone calibration. Selecting it in the combo leaves Calibrate disabled. If the user then teaches points through the dialog and `PointsTaught` comes back true, Calibrate becomes enabled, even though picking the same calibration again would disable it. For a robot-based calibration the step panel's Finish does the same thing with no condition at all. If `m_runMode` is true, Finish still turns Calibrate on.

The selection handler's rule is clearly the intended one. Its comment spells it out, and it is the only place that looks at offline and run mode. The other two places probably predate that rule, or were never brought in line with it. The fix is to give the rule a single home and have every place that switches the button go through it. Copying the three-part condition into two more handlers would repeat the drift that caused this.

I want a small private method in this partial class that takes a `CCalib` and sets `btnCalibrate.Enabled` from `PointsTaught`, `Vision.OffLineMode` and `m_runMode`, exactly as the selection handler does today. The selection handler passes `Vision.CurrentCalib`, which it has just set from `GetSelectedCalib()`. The teach handler passes its local `calib`, which is the same object. Finish passes `Vision.CurrentCalib` right after setting `PointsTaught` to true and saving, so in that path the result comes down to online and not in run mode. I leave out a null check on purpose. The selection handler already dereferences the current calibration without one, and keeping the same behaviour there is better than quietly swallowing a state that would fail elsewhere anyway.

I considered putting a check at the top of `btnCalibrate_Click` instead and leaving the enabling alone. That would stop the run, but the user would still see an active button that does nothing. The button's state is what tells them calibrating is available, so the state is what has to be right. I also considered refreshing the button at the end of `btnCalibrate_Click`. The run does not touch `PointsTaught`, the offline flag or run mode in any code I can point to, so I leave that path as it is.

Some cases should not change. In TeachPoints mode, Finish raises `UserClose` with OK and never touched the button, and it still won't. When the standalone dialog is cancelled, the teach handler still refreshes the button, as it did before. With an online project outside run mode the result matches today's: Calibrate follows `PointsTaught`. Saving points and calling `UpdateCalResults` stay exactly where they are, in the same order. The old comment in the teach handler said the button "follows PointsTaught". That is no longer the whole story, so the comment must say it now follows the shared rule. The selection handler's comment moves onto the new method. The file header already describes the handlers, so it gets one sentence stating the rule.

Here are three examples. An offline project, Standalone calibration, dialog returns OK with points taught: today the button ends up enabled; with the change it ends up disabled, matching what selecting that calibration shows. An online project in run mode, step panel, user presses Finish: today Calibrate is enabled; with the change it stays disabled. An online project, not in run mode, Finish pressed: enabled before and after.

One dependency is outside these handlers. Whatever code switches `m_runMode` or the offline flag probably sets the button on its own. That is unaffected, and the new method is the natural thing for that code to call later, but that change belongs elsewhere.

A test should cover each entry path under each blocking condition. That means selection, the standalone dialog and Finish, each with the project offline, with run mode on, and with neither. It should check that Calibrate is enabled only in the last case and only when `PointsTaught` is true. It should also confirm that Finish in TeachPoints mode still closes with OK and leaves the button alone.

The helper's name must not clash with anything in the other parts of this partial class. I pick a specific one, `RefreshCalibrateButton`. No existing member name, signature or caller-visible behaviour changes apart from the button state itself.

@@ -7,7 +7,8 @@
  * dialog or shows a step panel, where btnTeachPoint reads the robot position into the current
  * step's point and moves on through btnNext, and btnFinish saves. btnCalibrate locks the UI, saves
  * state, runs the calibration, offers the new values for acceptance, restores state on failure and
- * unlocks the UI.
+ * unlocks the UI. The Calibrate button is switched on or off through one rule wherever it changes:
+ * points taught, project online and control not in run mode.
  */
 using System;
 using System.Drawing;
@@ -216,6 +217,22 @@
 		private void dgCalResults_KeyDownEvent(object sender, AxPropGrid70._DPropGridEvents_KeyDownEvent e){
 		}
 
+		/// <summary>
+		/// Calibrate is enabled only when the calibration's points are taught, the project is
+		/// online and the control is not in run mode. Selecting a calibration, teaching through
+		/// the calibration's own dialog and finishing the step panel all use this rule, so the
+		/// button does not depend on which path taught the points.
+		/// </summary>
+		private void RefreshCalibrateButton(CCalib calib){
+
+			if (calib.PointsTaught && !Vision.OffLineMode && !m_runMode) {
+				btnCalibrate.Enabled = true;
+			}
+			else {
+				btnCalibrate.Enabled = false;
+			}
+		}
+
 		private void cmbCal_SelectedIndexChanged(object sender, System.EventArgs e){
 
 			bool b;
@@ -234,14 +251,8 @@
 			Vision.CurrentCalib = GetSelectedCalib();
 			LoadCalProps(false);
 			LoadCalResults();
-			// Calibrate is enabled only when points are taught, the project is online and the
-			// control is not in run mode.
-			if (Vision.CurrentCalib.PointsTaught && !Vision.OffLineMode && !m_runMode) {
-				btnCalibrate.Enabled = true;
-			}
-			else {
-				btnCalibrate.Enabled = false;
-			}
+			// Calibrate follows the shared rule for the newly selected calibration.
+			RefreshCalibrateButton(Vision.CurrentCalib);
 			UpdateCalResults();
 		}
 
@@ -267,9 +278,11 @@
 			// orientation uses the step panel shown by ShowCalTeachPoints(true).
 			if (calib.CameraOrientation == CCalib.ECameraOrientation.Standalone || calib.CameraOrientation == CCalib.ECameraOrientation.Conveyor) {
 				DialogResult d = calib.TeachStandalonePoints();
-				// The Calibrate button follows PointsTaught even when the dialog was cancelled,
-				// but points are saved only when taught and the dialog returned OK.
-				btnCalibrate.Enabled = calib.PointsTaught;
+				// The Calibrate button is refreshed even when the dialog was cancelled, through
+				// the same rule as calibration selection, so taught points alone do not enable it
+				// while the project is offline or the control is in run mode. Points are saved
+				// only when taught and the dialog returned OK.
+				RefreshCalibrateButton(calib);
 				if (calib.PointsTaught == true && d == DialogResult.OK) {
 					calib.SaveCalPoints();
 					UpdateCalResults();
@@ -619,7 +632,9 @@
 				raise_UserClose(this, new UserCloseEventArgs(DialogResult.OK));
 			}
 			else {
-				this.btnCalibrate.Enabled = true;
+				// The points are now taught, so the shared rule decides; offline or in run mode
+				// Calibrate stays disabled.
+				RefreshCalibrateButton(Vision.CurrentCalib);
 				UpdateCalResults();
 
 				ShowCalTeachPoints(false);
